When duplicate budget detail line descriptions are numbered, the result can match a description that another row of the same budget line already has, so duplicates remain after the update. Numbering should pass over descriptions already in use, leaving every description unique within its budget line.

For each duplicated row the script builds @NewDesc from @Desc and @count + 1 and writes it straight to the row. Nothing checks whether that text is already present under the same BudgetLineId. The number only reflects the row's position in its own group, so a row that was already called "Rent (1)" plays no part in it. Since the whole purpose is unique descriptions per budget line, that gap defeats the script on quite ordinary data.

Take BudgetLineId 5 with "Rent", "Rent" and "Rent (1)". At present the two duplicates become "Rent (1)" and "Rent (2)", and the untouched third row leaves "Rent (1)" in there twice. With the check in place, the first duplicate finds "Rent (1)" taken and becomes "Rent (2)", and the second becomes "Rent (3)". Three plain "Rent" rows with no numbered neighbour still become "Rent (1)", "Rent (2)" and "Rent (3)".

I want to advance @count itself until the candidate is free, so the following row of the group carries on from the number actually used. Running the whole pass again until no duplicates remain would also converge, but it would produce names like "Rent (1) (1)". Finding the highest existing suffix would mean parsing free text. The lookup has to filter on BudgetLineId, because the same description under another budget line is legitimate. It runs against the live table, so it also sees names given to earlier rows. The loop ends because each step yields a different text and the table holds finitely many rows.

One visible difference is that numbering may start above 1 or have gaps, so the summary should say so. If "Rent (1)" is itself duplicated, "Rent" now also skips that number, even though those rows are probably renamed later. A test should pin down the mixed case above, the plain three-row case, and a "Rent (1)" under a different BudgetLineId, which must not cause a skip. UpdateVersionV20100 only constructs the script without arguments, so it needs no change. Databases that have already run this script probably won't run it again, which still has to be checked.

@@ -29,6 +29,9 @@
         /// Every row in a group gets a suffix, the first one included. For example, three rows with
         /// BudgetLineId 5 and "Rent" become "Rent (1)", "Rent (2)" and "Rent (3)", while a unique
         /// "Rent" under BudgetLineId 6 is left alone.
+        /// A number is skipped when the resulting description is already in use under the same
+        /// BudgetLineId, so numbering can start above 1 or have gaps. For example, two "Rent" rows
+        /// next to an existing "Rent (1)" become "Rent (2)" and "Rent (3)".
         /// </summary>
         public string UpdateScriptQuery {
             get {
@@ -86,8 +89,21 @@
 					BEGIN
 						SELECT @count = 0
 					END
+				SELECT @NewDesc = @Desc + ' (' + CAST(@count + 1 as varchar(max)) + ')'
+
+				--skip numbers that would give a description already in use within this budget line:
+				WHILE EXISTS (
+					SELECT *
+					FROM _as_DORDERA_BudgetLineUnderlyingDetailLine
+					WHERE BudgetLineId = @BudgetLineId
+					AND Description = @NewDesc
+				)
+					BEGIN
+						SELECT @count = @count + 1
+						SELECT @NewDesc = @Desc + ' (' + CAST(@count + 1 as varchar(max)) + ')'
+					END
+
 				--and update desc in MBPM table:
-				SELECT @NewDesc = @Desc + ' (' + CAST(@count + 1 as varchar(max)) + ')'
 				UPDATE _as_DORDERA_BudgetLineUnderlyingDetailLine
 					SET Description = @NewDesc
 					WHERE ID = @ID
